If minimap markers become available only after a screen has already chosen its marker, that choice is lost and the minimap does not show it until some later request arrives. The most recently requested marker should appear as soon as markers are switched on and assigned. Asking again for the marker already shown should also do no work, as the method's own description promises.

fnMinimapObjects gives up when MinimapObjectsOn is false or mGray is unassigned, and it keeps no trace of the action it was given. MinimapObjectsOn starts as false and is public, so it is probably switched on by setup code that may run after the screen has made its first request. From then on the markers keep whatever active flags they came with until somebody calls the method again. The screen probably only asks when its state changes, so a checkpoint that stays neutral could show the wrong marker for a long time.

There is a second gap in the same method. The guard compares the action with sLastMiniObject, and the summary describes that as the no-change check, yet neither the guard nor the start of the toggling block records the action there. The field starts as an empty string, so a repeated request still goes through the whole hide and show sequence. This matters for the first problem too: without a truthful record of what is shown, nothing can tell whether a request is still waiting.

I want the method to remember every request before the guard, and to record the applied action once it gets past the guard. Update can then compare the two and repeat the request while they differ. I prefer this to deriving the marker from the numeric screen state each frame, because fnMinimapObjects is public and a direct call with another marker would be overwritten on the next frame. Making the switch itself trigger a refresh would mean turning a public field into something else, which setup code and saved scenes may rely on.

Take "gray" requested while MinimapObjectsOn is false. Today the method returns, and switching the flag on later changes nothing. With the new behaviour the wanted value is "gray" and the applied value is still empty, so the first Update after the flag is on and mGray is set hides all the markers and activates mGray. Now take "gray" requested twice with markers on: today both calls toggle everything, whereas afterwards the second one returns at the guard.

While markers stay unavailable, the retry costs a string comparison and an early return per frame. I record the applied action before touching the objects, so a partly assigned set of markers does not make Update fail again every frame for the same request. An unknown action is recorded as well and leaves everything hidden, without endless retries. One consequence to check is code that swaps marker objects while the same marker is current, since an identical request no longer refreshes them. Tests should pin down late enabling, a late mGray, several requests made while markers are off where only the last one wins, and a repeated request that leaves the active flags alone.

@@ -85,7 +85,12 @@
 	public GameObject mLockedGray ;
 	public GameObject mLockedBlue ;
 	public GameObject mLockedRed ;
+	/// <summary>
+	/// sLastMiniObject is the marker action last applied; sWantedMiniObject is the one last
+	/// requested. They differ while a request waits for the markers to become available.
+	/// </summary>
 	private string sLastMiniObject = "" ;
+	private string sWantedMiniObject = "" ;
 	/// <summary>
 	/// Set to 1 while fnFixMinimapRotation is running, so overlapping starts of that coroutine do
 	/// nothing.
@@ -401,6 +406,11 @@
 			fnClearVars();
 		}
 		
+		// Markers can be switched on or assigned after the screen has picked one, so a request that
+		// could not be applied is repeated until it is.
+		if(sWantedMiniObject != sLastMiniObject)
+			fnMinimapObjects(sWantedMiniObject);
+		
 		if(StartDebug){
 			iDebugPercent += 2 * Time.deltaTime;
 			// Adds TheOffset2 back because UpdateScreen subtracts it. The value keeps climbing
@@ -445,15 +455,19 @@
 	}
 	
 	/// <summary>
-	/// Returns when markers are off, the action matches sLastMiniObject, or mGray is unassigned.
-	/// Otherwise it hides all eight markers and shows the one named; an unknown string leaves them
-	/// all hidden.
+	/// Always remembers the requested action, then returns when markers are off, the action matches
+	/// sLastMiniObject, or mGray is unassigned. Otherwise it hides all eight markers and shows the
+	/// one named; an unknown string leaves them all hidden. Update repeats a request that came
+	/// while markers were off or unassigned.
 	/// </summary>
 	public void fnMinimapObjects(string sMAction) {
+		sWantedMiniObject = sMAction ;
 		if(!MinimapObjectsOn || sLastMiniObject == sMAction || mGray == null)
 			return ;
 		
 		if(sLastMiniObject != sMAction && mGray != null){
+			// Recorded before toggling, so a missing marker object does not cause a retry every frame.
+			sLastMiniObject = sMAction ;
 			mGray.active = false ;
 			mBlue.active = false ;
 			mRed.active = false ;
